The animation helper plays exactly one clip. A move made of several clips has to be chained by hand from finished callbacks, and that goes wrong when the animator passes straight from one clip into the next. One helper should be able to play further clips after the first, each with an optional callback when it begins, and report the end once, after the last. A secondary animator follows every clip; carried objects are attached at the very end. Playing a helper again while it is still running should start over from the first clip, with each callback running once. Single-clip use otherwise stays as it is.

The helper is built around a single hash. Animate sets that hash as a trigger on the secondary animator and on the object's own wrapper, and OnStateEntered compares each entered state with it. A match marks the clip as running and calls the started callback; any other state while the clip is running calls Finish. There is no notion of a second clip, so a move in two parts needs two helpers, the second played from the first one's finished callback.

That chaining works only if the animator passes through some neutral state between the clips. Take a helper for "Climb" and one for "Wave", with the entered states being "Climb", then "Wave". The first helper treats "Wave" as the end of its clip and finishes. The second helper is played only now, in reaction to the very event that announced its own state. With an ordinary event, a listener that joins during the announcement does not receive it, so the second helper waits for an entry that has already happened and also sets the trigger for a clip that is already playing.

The cure is to keep the whole run inside one helper, because one listener sees every state change in order. I give the helper a list of following clips and a position, where 0 means the clip from the constructor. The hash to compare with and to trigger then comes from the position rather than from the single field, and the listener can decide for each event whether it begins a clip, moves on or ends the run.

For adding clips I prefer a method, Then, which returns the helper, over another constructor. The constructors already distinguish a secondary animator, parameter data and carried objects, and a sequence is useful with all of them; a method combines with each without multiplying overloads. A constructor taking an array of hashes would also risk making a call that passes a literal null as its third argument ambiguous. With Then every present construction resolves as before, including the one in PullAnimator that passes data and null.

Each following clip may have its own started callback, since sounds or effects usually belong to one part of a move. The callback given to Animate stays tied to the first clip. A small private struct holds the hash and the callback together, which is clearer than two lists that must be kept in step.

With "Climb" followed by "Wave" and the states "Climb", "Idle", "Wave", "Idle", the new code does this. "Climb" matches position 0 and runs the started callback. The first "Idle" does not match, the clip is running and a clip is still to come, so the position becomes 1, the running mark is cleared and the trigger for "Wave" is set. "Wave" matches and runs its own callback. The last "Idle" finds the position equal to the number of following clips, so Finish is called. With only "Climb" in the helper, the first "Idle" goes directly to Finish, just as it does today.

In the direct case, "Climb" then "Wave", the second event moves the position to 1 and the entered hash already equals the current one. The clip therefore begins on that same event, and the helper leaves its own animator's trigger alone, because setting it would probably play the wave a second time. The secondary animator still gets its trigger, as nothing says that it has moved on by itself. That is why the playing method takes a flag that covers only the object's own trigger.

The next trigger is set once the running clip has been left, not when it begins. Setting it earlier might give a smoother join, but a transition without an exit time could then cut the first clip short, and whether that happens depends on how each animator is set up. Waiting for the state change keeps to the rule the helper already uses for the end of a clip. An animator that is wired to go straight on remains covered by the direct case.

Playing again in the middle of a run needs attention. Today Animate registers the listener each time it can wait, while Unsubscribe takes off one registration. Two calls before "Climb" is entered mean that the entry runs the started callback twice, and disposing at that point leaves one listener attached. In a sequence this would repeat the callbacks of later clips as well. Animate therefore drops the old registration before it fetches the state handler, which also matters if the object has a different handler by then, and puts the position back to 0. On a helper that is not registered, this removal does nothing.

Where the helper cannot wait, the class comment promises that the clip counts as played at once. For a sequence I extend that in order: the first clip is set going and its callback runs, then each following clip does the same, and only then is the end reported. If there is an animator but no state handler, several triggers are pending on it together, and what it makes of them depends on its transitions. Jumping straight to the last clip would avoid this but would skip callbacks that a caller may rely on, so I accept it.

Dispose can be called from inside a started callback. When the helper waits for events that is harmless, since the listener is gone by the time the callback returns. In the immediate path the loop would carry on triggering clips for a helper that has been given up. Dispose therefore moves the position to the end of the list, which stops the loop. For a single clip the list is empty, both values are 0 and nothing differs from now.

The parameter data belongs to the first clip and is played only at position 0, before the triggers, in the order used today. Carried objects are handled when the run finishes, so they are attached after the last clip. A clip may also follow itself: once the animator leaves the state, the same trigger is set again. If the animator re-enters the state without leaving it for another, the helper takes that as another beginning of the same clip and repeats its callback, which is what a single clip does at present.

One limit remains. If a run is restarted after the trigger of a later clip has been set but before the animator has used it, that trigger stays pending. I leave it, because clearing it would need a call on the wrapper that this class does not make, and its behaviour would have to be checked first. The helper itself stays consistent: after the restart it ignores every state until the first clip's state is entered.

Tests should pin down the order of callbacks for a run with a neutral state in between and for one where the animator goes straight on, including that the own trigger for the second clip is set in the former and not in the latter. They should also cover a replay halfway through with each callback running once, disposal from a started callback without a state handler, and a replay from the finished callback. A single-clip run with parameter data and a secondary animator belongs there too, to hold the present order of playing and the single report at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenralor.Utils.Actors;
 using Fenralor.Utils.Animations;
 using UnityEngine;
@@ -9,7 +10,9 @@
     /// Plays one clip on an animated object and reports when it has ended: the clip's trigger is
     /// set, and the object's state handler tells when the animator has entered the clip's state
     /// and then left it. Other animators (a switch, a pushed box) can be set going with it.
-    /// Without an animator or state handler the clip counts as played at once.
+    /// More clips can be made to follow the first one; the end is then reported once, after the
+    /// last of them.
+    /// Without an animator or state handler the clips count as played at once.
     /// </summary>
     public class AnimationHelper : IDisposable
     {
@@ -26,6 +29,10 @@
         private Action started;
         private bool inClip;
 
+        // The clips after the first one, and the position of the one playing: 0 is the first clip.
+        private readonly List<Clip> following = new List<Clip>();
+        private int current;
+
         public AnimationHelper(IAnimated animated, int hash)
         {
             this.animated = animated;
@@ -33,7 +40,7 @@
         }
 
         /// <summary>
-        /// The secondary animator plays the same clip.
+        /// The secondary animator plays the same clip, and every clip that follows it.
         /// </summary>
         public AnimationHelper(IAnimated animated, int hash, AnimatorWrapper secondary) : this(animated, hash)
         {
@@ -51,8 +58,8 @@
         }
 
         /// <summary>
-        /// The given objects are picked up by the clip: once it ends they are carried by the
-        /// animated object's graphic.
+        /// The given objects are picked up by the clip: once it and all clips that follow it have
+        /// ended they are carried by the animated object's graphic.
         /// </summary>
         public AnimationHelper(IAnimated animated, int hash, GameObject carried, GameObject secondCarried) : this(animated, hash)
         {
@@ -61,13 +68,26 @@
         }
 
         /// <summary>
-        /// finishedCallback runs when the clip has ended, startedCallback (optional) when it begins.
-        /// The helper can be played again, also from its own finished callback.
+        /// Lets another clip follow the ones the helper already plays, set going when the one
+        /// before it has ended. startedCallback (optional) runs when that clip begins.
+        /// </summary>
+        public AnimationHelper Then(int nextHash, Action startedCallback = null)
+        {
+            following.Add(new Clip(nextHash, startedCallback));
+            return this;
+        }
+
+        /// <summary>
+        /// finishedCallback runs when the last clip has ended, startedCallback (optional) when the
+        /// first one begins. The helper can be played again, also from its own finished callback or
+        /// while it is still playing; it then starts over with the first clip.
         /// </summary>
         public void Animate(Action finishedCallback, Action startedCallback = null)
         {
             finished = finishedCallback;
             started = startedCallback;
+            Unsubscribe();
+            current = 0;
             inClip = false;
 
             AnimatorWrapper wrapper = animated.AnimatorWrapper;
@@ -78,14 +98,17 @@
                 handler.BiomechanicStateEnteredEvent += OnStateEntered;
             }
 
-            if (firstData.HasValue) firstData.Value.Play();
-            if (secondData.HasValue) secondData.Value.Play();
-            if (secondary != null) secondary.SetTrigger(hash);
-            if (wrapper != null) wrapper.SetTrigger(hash);
+            PlayClip(true);
 
             if (!canWait)
             {
-                if (started != null) started();
+                Begin();
+                while (current < following.Count)
+                {
+                    current++;
+                    PlayClip(true);
+                    Begin();
+                }
                 Finish();
             }
         }
@@ -95,19 +118,59 @@
             Unsubscribe();
             finished = null;
             started = null;
+            // No clip is left to play, even when disposed from a started callback.
+            current = following.Count;
         }
 
         private void OnStateEntered(string state)
         {
-            if (Animator.StringToHash(state) == hash)
-            {
-                inClip = true;
-                if (started != null) started();
+            int entered = Animator.StringToHash(state);
+            if (entered == CurrentHash)
+            {
+                Begin();
+            }
+            else if (inClip && current < following.Count)
+            {
+                inClip = false;
+                current++;
+                // The animator may have gone on to the next clip by itself; setting the trigger
+                // then would play the clip a second time.
+                bool reached = entered == CurrentHash;
+                PlayClip(!reached);
+                if (reached) Begin();
             }
             else if (inClip)
             {
                 Finish();
             }
+        }
+
+        private int CurrentHash
+        {
+            get { return current == 0 ? hash : following[current - 1].Hash; }
+        }
+
+        /// <summary>
+        /// Sets the current clip going on the other animators and, if asked to, on the object's own.
+        /// </summary>
+        private void PlayClip(bool setOwnTrigger)
+        {
+            if (current == 0)
+            {
+                if (firstData.HasValue) firstData.Value.Play();
+                if (secondData.HasValue) secondData.Value.Play();
+            }
+            if (secondary != null) secondary.SetTrigger(CurrentHash);
+
+            AnimatorWrapper wrapper = animated.AnimatorWrapper;
+            if (setOwnTrigger && wrapper != null) wrapper.SetTrigger(CurrentHash);
+        }
+
+        private void Begin()
+        {
+            inClip = true;
+            Action callback = current == 0 ? started : following[current - 1].Started;
+            if (callback != null) callback();
         }
 
         private void Finish()
@@ -140,5 +203,17 @@
                 handler.BiomechanicStateEnteredEvent -= OnStateEntered;
             }
         }
+
+        private struct Clip
+        {
+            public readonly int Hash;
+            public readonly Action Started;
+
+            public Clip(int hash, Action started)
+            {
+                Hash = hash;
+                Started = started;
+            }
+        }
     }
 }
